The input/output selection dialog can only be answered with the mouse. A caller may open it with a matching entry already current, yet the user still has to reach for the mouse to accept it, because Escape is the only key the dialog acts on. In a long list there is also no quick way to reach an entry by name.

Let the user accept the current entry with Enter, and jump to an entry by typing the start of its displayed text. Clicking, the close button and Escape must behave as they do now, and pressing Enter on an empty cell must not close the dialog.

The dialog has one way to say yes. IOSelectGridView_CellClick copies the clicked cell's value into SelectedObject, sets DialogResult.OK and closes. On the keyboard side, frmResourceIOSelector_KeyDown tests for Keys.Escape and does nothing for any other key, so a user can leave from the keyboard but cannot choose. That is awkward in a pick list, and more so because a caller uses SelectInputOutput to move the current cell to a matching entry before the user acts. The highlight suggests that Enter will take it, and it does not.

Take a list with CAM 1, CAM 2 and VTR 1 in the first row. Today, pressing V reaches no code in this form that looks for an entry, and pressing Enter falls through to the grid, whose standard response is to move the current cell down a row when there is one. Neither key sets SelectedObject. What I want is that V makes the VTR 1 cell current and Enter then closes the dialog with OK and that cell's object, exactly as a click on it would.

To make "exactly as a click" hold by construction, I move the three statements that store the value, set OK and close into a small ChooseCell method, and have both the click handler and the Enter branch call it. The order inside stays the same: the value is stored before Close, so a caller reading SelectedObject after ShowDialog finds it. The header-click guard stays in the click handler, since negative indexes only arise there. The caller I know of casts SelectedObject to IOSpec, and the new route hands over the same cell value, so that cast sees nothing new.

Enter needs two conditions. The grid must have the focus, because if the user has tabbed to the close button, Enter should belong to that button and not silently pick a cell elsewhere. The current cell must also hold a value. With six entries per row, eight entries leave four blank cells in the second row, and the arrow keys can reach them. Choosing one would return OK with a null object, which is no choice at all, so Enter does nothing there and the dialog stays open. A mouse click on a blank cell returns OK with null today, and I leave that alone because the task asks for clicking to stay as it is.

I mark Enter as handled whenever the grid has focus, even on a blank cell. Otherwise the grid would still apply its own move down a row, and the same key would mean "choose" on one cell and "move" on the next. This does replace the grid's standard Enter movement, but the down arrow already does that job.

For finding an entry I considered narrowing the grid to the matching entries as the user types. That would mean redrawing and shifting cells under the mouse, showing the filter text somewhere, and deciding whether Escape clears the filter or closes the dialog. Moving the current cell is much lighter: nothing is rearranged, Escape keeps its single meaning, and the result feeds straight into Enter. It also follows what SelectInputOutput does for callers, which is to move the current cell to a match.

I match against the cell's FormattedValue and not against a property of the stored object. The user types what is on the screen, so the displayed text is the honest thing to compare. It also avoids assuming anything about the types of the fields on IOSpec. A blank cell formats to empty text and so never begins with a typed character. The comparison ignores case, and the scan goes row by row from the top left, so the first match in reading order wins.

Typed characters have to accumulate, or only the first letter would ever count. Typing "cam 2" quickly should pass through CAM 1 and settle on CAM 2 when the final digit arrives. A gap of more than one second between characters starts a new search, so a later V looks for V and not for "cam 2v". If nothing matches, the current cell stays where it is. Control characters are skipped, which keeps the characters produced by Enter, Escape and Backspace out of the search text.

I override OnKeyPress on the form instead of adding a handler, since a handler would need wiring in the designer. This relies on the form receiving keys before the grid, which is probably already arranged through KeyPreview because the existing Escape handling has the same need. The base call comes first, so anything subscribed to KeyPress still runs, and a character it has already handled is ignored.

A test should pin down that Enter on a filled cell gives OK and the same object as a click, that Enter on a blank cell leaves the dialog open with SelectedObject untouched, and that Escape still gives Cancel. For typing, it should cover lower-case input, a prefix that only becomes unique after several characters, a prefix with no match, and a fresh search after the pause. The comments that name the click as the only way to choose also need to mention the keyboard.

@@ -1,6 +1,7 @@
 /*
  * Shows a pick list of resource inputs or outputs in a read-only grid, six entries per row, and
- * closes as soon as the user clicks a cell, returning that cell's object. Callers fill the list
+ * closes as soon as the user clicks a cell or presses Enter on the current one, returning that
+ * cell's object. Typing the start of an entry makes its cell current. Callers fill the list
  * through AddResourceInputOutputs, which merges new entries into a de-duplicated list and redraws
  * the grid. SetTitleInputOutput changes the heading, and SelectInputOutput can move the current
  * cell to a matching entry. After the dialog closes with DialogResult.OK, the caller reads the
@@ -31,6 +32,11 @@
         private Object[] _destObjects;
         private object _selectedObject;
 
+        // Characters typed so far to find an entry; a longer pause than this starts a new search.
+        private static readonly TimeSpan TypedTextPause = TimeSpan.FromSeconds(1);
+        private string _typedText = String.Empty;
+        private DateTime _lastTyped = DateTime.MinValue;
+
         public frmResourceIOSelector()
         {
             // Runs before the overrides below, so the size grip and the maximize and minimize
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Set by a cell click. If the dialog is cancelled, it keeps whatever value it held before.
+        /// Set by a cell click or by Enter on a filled cell. If the dialog is cancelled, it keeps
+        /// whatever value it held before.
         /// </summary>
         public Object SelectedObject
         {
@@ -208,8 +215,7 @@
         /// <param name="e"></param>
         private void IOSelectGridView_MouseMove(object sender, MouseEventArgs e)
         {
-            // Shows the hand cursor only over cells, since a click on a cell is what makes the
-            // selection.
+            // Shows the hand cursor only over cells, since only a click on a cell selects.
             if (this.IOSelectGridView.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.Cell)
             {
                 this.Cursor = Cursors.Hand;
@@ -232,8 +238,16 @@
             {
                 return;
             }
+            this.ChooseCell(this.IOSelectGridView[e.ColumnIndex, e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Take the object of the given cell as the choice and close the dialog.
+        /// </summary>
+        private void ChooseCell(DataGridViewCell cell)
+        {
             // Stored before closing so the caller can read it once ShowDialog returns OK.
-            this.SelectedObject = this.IOSelectGridView[e.ColumnIndex, e.RowIndex].Value;
+            this.SelectedObject = cell.Value;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -257,6 +271,51 @@
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+            else if (e.KeyCode == Keys.Enter && this.IOSelectGridView.Focused)
+            {
+                // Handled here so that the grid does not move down a row. Blank cells are ignored.
+                e.Handled = true;
+                DataGridViewCell cell = this.IOSelectGridView.CurrentCell;
+                if (cell != null && cell.Value != null)
+                {
+                    this.ChooseCell(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move the current cell to the first entry, row by row, whose displayed text starts with
+        /// the characters typed so far. Without a match the current cell stays as it was.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastTyped > TypedTextPause)
+            {
+                _typedText = String.Empty;
+            }
+            _typedText += e.KeyChar;
+            _lastTyped = now;
+            e.Handled = true;
+
+            foreach (DataGridViewRow row in this.IOSelectGridView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string text = Convert.ToString(cell.FormattedValue);
+                    if (text.StartsWith(_typedText, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        this.IOSelectGridView.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
         }
     }
 }
